The secondary population section of the mapping options screen is only half working. Its Browse button does nothing, so the dataset path has to be typed by hand. The "plot" checkbox has no say in what is saved: the path is stored even when the box is unticked, and a saved path comes back with the box unticked and the panel greyed out.

Users should be able to pick the dataset file with Browse. The box should start ticked when a path was saved before, and leaving it unticked should save an empty path, so the screen does what it says.

The secondary population controls look complete on the screen, but the code behind them is not. The designer section sets the size, tab index, caption and visual style of btnSecondaryPop and then moves straight on to ckbPlotPop, with no Click subscription in between. The summary above InitializeComponent says the same thing in words: only the output Browse click and the checkbox change are wired. A user who presses the second Browse button therefore gets no response at all.

The other half of the gap is in CompleteScreen. It assigns txtSecondaryPop.Text to options.AreaMappingPopLoc without looking at the checkbox, and the summary above it admits that the population path is saved whatever the checkbox state. A box captioned as a choice to plot the secondary population ought to influence what is stored, and at present it does not.

The third piece is in SetupControls, where the saved path goes into the text box and nothing else happens. The panel starts disabled, as the InitializeComponent summary says, so a returning user sees the saved path greyed out next to an unticked box. The screen then claims that no overlay is wanted while still holding, and later saving again, the path of one.

I treat these three as one job because each depends on the others. If I only wired the button, it would open a dialog, but the checkbox would still mean nothing on save. If I only made the save respect the checkbox, a returning user who clicked through the screen without touching it would lose the stored path, since the box would come up unticked. Ticking the box from the saved path is what makes the conditional save safe.

Take a saved value of D:\maps\pop.dbf. Under the present lines the text box shows it, the box is unticked, and completing the screen writes D:\maps\pop.dbf back, whether or not the user wanted the overlay. Under the new lines the box comes up ticked, completing the screen untouched writes the same path back, and unticking it first writes an empty string. On the next visit the empty string leaves the box unticked, so what the user sees agrees with what was stored.

For the stored side I want no new option. A separate flag for the checkbox would be the other obvious design, but it would need a new member on the options object and probably a new column wherever SaveAreaMappingOptionsToDatabase writes. An empty path is already a legal value, because the current comment states that both paths are saved as typed, including an empty string. Using it to mean that no overlay is chosen keeps the record in its present shape. Whatever draws the maps probably already copes with an empty path, since a user can leave the box blank today, but that is worth confirming.

The cost of this choice is that unticking and completing the screen forgets the path in the saved options. That is a visible change and I accept it, since remembering it would need the extra flag. Within one visit nothing is lost: CompleteScreen only reads the text box and never clears it, so ticking the box again before completing still has the same path to save.

In SetupControls I derive the tick from txtSecondaryPop.Text after the assignment, not from the option directly. A TextBox turns a null assignment into an empty string, so reading the text back avoids a separate null case. I trim before testing the length, so a path made only of spaces does not count as a choice. Setting Checked to true raises the change event that the screen already wires, and that is what enables the panel, so I do not set its Enabled property a second time here.

For the button I use openFileDialog1, which the form already carries, in place of a new dialog. The handler sets everything it relies on just before showing it, so a previous use cannot leak into the next one. I set RestoreDirectory because a file dialog can otherwise change the current directory of the process, and other code may use relative paths. I add no file type filter: nothing in these lines says which dataset formats are accepted, and a wrong guess would hide valid files.

Where the dialog opens deserves some care, because the text box can hold anything the user types. With D:\maps\pop.dbf in the box and that file present, the dialog opens in D:\maps with pop.dbf already filled in. If the file has gone but the folder remains, it opens in D:\maps with no name. If the text is itself an existing folder, such as D:\maps, it opens right there. With a bare pop.dbf the folder part is empty, no existing folder is found, and the dialog falls back to its own default location.

Path.GetDirectoryName can throw for text that is not a usable path, including an empty string on the .NET Framework, and it can throw PathTooLongException for very long text. Pressing Browse is exactly how a user would repair a bad path, so it must not fail on one. The small helper catches those two exceptions and returns an empty string. Directory.Exists and File.Exists simply answer false for bad input, so they need no protection of their own.

The handler changes the text box only when the dialog returns OK. The output button behaves differently: it refreshes its text box from global.MappingOutputDirectory in every case, which is why hand-typed text there can be replaced. I do not copy that, because the dataset has no shared variable behind it and the text box itself holds the current choice. After Cancel the typed text should stand as it was.

The save still does not check that the dataset file exists. The current comment says outright that neither path is checked, and turning that into a refusal would change how the wizard completes, which is a separate decision. The dialog verifies existence for files chosen through it by default, and hand-typed paths are stored as typed while the box is ticked. The comments that describe the checkbox, the save and the event wiring all become false with this change, so they need to be reworded along with the code.

A test should pin down the round trip first: a saved path gives a ticked box and an enabled panel, completing without touching anything leaves the path as it was, and completing with the box unticked stores an empty path. An empty saved path should give an unticked box. For the helper, an existing folder, a file in an existing folder, a bare file name, an empty string, text with illegal characters and text too long to be a path cover every branch. The dialog itself needs a check by hand: OK replaces the text and Cancel keeps it.

@@ -3,15 +3,17 @@
  * preselects the saved area-mapping choices and writes the user's picks back to global.options
  * when the screen completes. The constructor calls SetupControls once, after InitializeComponent,
  * so the controls exist before they are bound. The output-folder button reads and updates the
- * shared global.MappingOutputDirectory. The population checkbox only controls whether the
- * secondary dataset panel can be edited. CompleteScreen copies the selections into options and
- * then persists them.
+ * shared global.MappingOutputDirectory. The population checkbox controls whether the secondary
+ * dataset panel can be edited and whether its path is saved; it starts ticked when a path was
+ * saved before. The Browse button in that panel picks the dataset file. CompleteScreen copies
+ * the selections into options and then persists them.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -160,6 +162,10 @@
                 ddlState.SelectedValue = options.AreaMappingState;
                 txtOutputDirectory.Text = options.AreaMappingOutput;
                 txtSecondaryPop.Text = options.AreaMappingPopLoc;
+                // A saved dataset path means the overlay was chosen before, so the box starts
+                // ticked. Its change event then enables the panel. The text box is read back
+                // because it turns a null option into an empty string.
+                ckbPlotPop.Checked = txtSecondaryPop.Text.Trim().Length > 0;
 
             }
             catch (SqlException ee)
@@ -192,7 +198,8 @@
 
 		/// <summary>
 		/// A list with no selection keeps its previously saved value. The population path is
-		/// saved whatever the checkbox state.
+		/// saved only while the checkbox is ticked; otherwise an empty path is saved, which
+		/// leaves the checkbox unticked the next time the screen is built.
 		/// </summary>
 		public override void CompleteScreen()
 		{
@@ -201,10 +208,12 @@
             // example, choosing "06 CA" stores "06".
             options.AreaMappingState = ddlState.SelectedValue != null ? ddlState.SelectedValue.ToString() : options.AreaMappingState;
             options.AreaMappingYear = ddlYear.SelectedValue != null ? ddlYear.SelectedValue.ToString() : options.AreaMappingYear;
-            // Both paths are saved exactly as typed, including an empty string, with no check that
-            // the folder or file exists.
+            // The output path is saved exactly as typed, including an empty string, with no check
+            // that the folder exists.
             options.AreaMappingOutput = txtOutputDirectory.Text;
-            options.AreaMappingPopLoc = txtSecondaryPop.Text;
+            // The dataset path is also saved as typed and unchecked, but only when the overlay is
+            // wanted. The text box itself is left alone, so ticking the box again restores it.
+            options.AreaMappingPopLoc = ckbPlotPop.Checked ? txtSecondaryPop.Text : String.Empty;
             // The save runs last, so the persisted record includes all four values assigned above.
             options.SaveAreaMappingOptionsToDatabase();
 		}
@@ -223,7 +232,7 @@
 
 		/// <summary>
 		/// This method creates and lays out the controls and adds the three groups and the title to
-		/// the inherited WorkArea. It wires only the output Browse click and the checkbox change,
+		/// the inherited WorkArea. It wires the two Browse clicks and the checkbox change,
 		/// and the secondary panel starts disabled.
 		/// </summary>
 		private void InitializeComponent()
@@ -394,6 +403,7 @@
             this.btnSecondaryPop.TabIndex = 1;
             this.btnSecondaryPop.Text = "Browse";
             this.btnSecondaryPop.UseVisualStyleBackColor = true;
+            this.btnSecondaryPop.Click += new System.EventHandler(this.btnSecondaryPop_Click);
             // 
             // ckbPlotPop
             // 
@@ -467,5 +477,60 @@
             // CompleteScreen reads when the screen finishes.
             txtOutputDirectory.Text = global.MappingOutputDirectory;
         }
+
+        /// <summary>
+        /// The dialog opens at the dataset named in the text box when that can be found. Only OK
+        /// changes the text box, so Cancel keeps any path typed by hand.
+        /// </summary>
+        private void btnSecondaryPop_Click(object sender, EventArgs e)
+        {
+            string currentPath = txtSecondaryPop.Text.Trim();
+
+            openFileDialog1.Title = "Select secondary population dataset";
+            // Browsing must not change the current directory of the whole program.
+            openFileDialog1.RestoreDirectory = true;
+            openFileDialog1.InitialDirectory = FindExistingFolder(currentPath);
+            // The name is filled in only for a file that is really there; otherwise the dialog
+            // starts with no name.
+            openFileDialog1.FileName = File.Exists(currentPath) ? Path.GetFileName(currentPath) : String.Empty;
+
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                // CompleteScreen reads the choice from this text box when the screen finishes.
+                txtSecondaryPop.Text = openFileDialog1.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, or else the folder that holds
+        /// it. The result is empty when neither exists, and the dialog then uses its own default
+        /// location.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is empty or is not a valid path, so there is no folder to use.
+            }
+            catch (PathTooLongException)
+            {
+                // The typed text is too long to be a path, so there is no folder to use.
+            }
+
+            return String.Empty;
+        }
 	}
 }
